A reward carries the expire duration the API granted, but nothing records when the reward arrived, so nobody can tell how much of that duration is left. Screens that show a countdown or hide lapsed rewards would each have to keep their own timestamps.

A reward should be able to say how many seconds remain and whether it has expired, now or at a chosen UTC moment. Rewards from one response should be able to share one arrival time. A duration of zero or less means the reward never expires. Existing callers, and the duration sent back to the API, must stay as they are.

StateReward copies expire_duration into expireDuration when Fill runs and writes the same number back in GetApiReward. That is all these lines do with it. A duration only means something relative to a starting point, and the fields around it hold none: skinId, expireDuration and quantity are plain copies of API values. So a reward that came in an hour ago and one that came in a second ago look identical if they were granted the same duration.

The missing fact is the arrival moment, and the object that knows it best is the reward itself, at the time Fill runs. I want a receivedAt field beside expireDuration, set together with it, and a few methods that turn the pair into an answer. If the timestamp lived in a screen or a list instead, every consumer would need a parallel structure, and two screens could disagree about the same reward.

One tempting alternative is to count expireDuration down in place. I reject that because GetApiReward sends expireDuration as reward.expire_duration, so a shrinking field would change what goes back to the API. Keeping the granted number untouched and deriving the remainder on demand avoids that, and it needs no per-frame update. I also want a comment at that assignment, since sending the remaining time there would be an easy mistake once such a value exists.

For the clock I choose DateTime.UtcNow over Unity's Time.realtimeSinceStartup. The Unity clock is restricted to the main thread and is awkward inside constructors, while this class has a constructor that runs Init. It also may not advance on some platforms while the device sleeps, and that is precisely when a long reward would be running out. UTC avoids jumps from daylight saving or a change of time zone. The cost is one import of System, and nothing in the regions I touch uses a name that would clash between System and UnityEngine.

The weakness of a wall clock is that the player can move it. Set back, elapsed time becomes negative and a naive subtraction reports more time than was granted. I clamp the result between zero and expireDuration, so the display never exceeds the grant. Set forward, the reward looks expired early. That is acceptable for a client-side hint, and the server probably remains the authority on whether a reward is really valid, so I do not try to detect it.

Two meanings have to be settled because the present field has no comment. I treat the value as seconds, which is the usual unit for a float duration in Unity code, but it is an assumption to check against the API description. I treat zero or less as never expiring, since a numeric field left out of a response most likely arrives as zero, and reading that as already expired would make ordinary rewards vanish. Both rules belong in the field's comment so that a wrong guess is easy to spot.

For a reward that cannot expire, the remaining time is Mathf.Infinity rather than zero or a negative marker. Zero would be confused with a lapsed reward, and a marker would force every comparison to special-case it. With infinity, sorting by time left puts permanent rewards last, and the expiry check is simply whether the remainder is at or below zero. A label must not print infinity as a number, so CanExpire lets a caller ask first whether there is a countdown to show.

Take a reward with an expire_duration of 3600 that is received at 12:00:00 UTC. At present, at 12:45:00 the object still offers only expireDuration equal to 3600, and the 45 minutes are lost. With the new methods, GetRemainingDuration for 12:45:00 gives 2700 and IsExpired is false. At 13:00:00 the remainder is 0 and IsExpired is true, so the exact end counts as expired. At 11:50:00, as after a clock set back, the raw difference is 4200 and the clamp returns 3600. A reward with duration 0 gives infinity at all of these moments and never expires.

Existing callers need care. API code builds a list by calling StateReward.CreateFromReward on each reward inside a Select, with one argument. That form has to keep compiling and returning the same kind of object, so the one-argument CreateFromReward and Fill stay and pass the current UTC time on to versions that take the moment explicitly. Those callers get a usable countdown without any change, and every API value is copied as before.

The explicit moment is more than a test hook. When a response carries several rewards, stamping each one separately gives them start times a tiny bit apart, so two countdowns with the same duration could flip on different frames. A caller that reads the clock once and passes it for the whole batch avoids that. The same reasoning applies on the reading side, where a screen can evaluate all rewards against one moment. The parameter names end in Utc because mixing in a local time would shift the result by the zone offset, and the subtraction does not notice.

An instance made with the bare constructor also needs a sensible start. Left alone, receivedAt would be the default DateTime, year one, and any positive duration assigned by hand would look expired at once. Stamping the current time in Init, ahead of the debug check, makes such a reward count from its creation. Fill then overwrites the stamp, so running Fill again on the same object restarts the countdown along with the new duration, which is what fresh data should do.

Receiving time stays local. It is not added to the API reward, so the request format does not move. A consequence is that converting a reward to its API form and building a new one from it starts the countdown again unless the caller hands over the old receivedAt. That seems right, because the granted duration is all the API form carries, and the field is public for anyone who wants to pass it along. The subtraction is done in double and only the final result becomes a float, so long elapsed times do not lose precision on the way.

Tests can use fixed moments throughout and never sleep. They should pin the 2700 case, the exact boundary at 3600 seconds, the clamp for a moment before arrival, and infinity for both zero and a negative duration. Another should check that GetApiReward still returns 3600 after the time left has been queried. A last one should confirm that the one-argument CreateFromReward leaves receivedAt between two clock readings taken around the call, and that two rewards given one shared moment report the same remainder.

@@ -1,8 +1,10 @@
 /*
  * Holds one reward grant from the API and converts it to and from ApiStructures.Reward. The type
  * strings become enums through StateItem, StateUserBox, StateCurrency and the reward-type
- * converters here. CreateFromReward constructs an instance and runs Fill.
+ * converters here. CreateFromReward constructs an instance and runs Fill. Fill also records when
+ * the reward was received, and the expiry methods count expireDuration from that moment.
  */
+using System;
 using UnityEngine;
 
 public class StateReward
@@ -17,7 +19,14 @@
   /// Kept as the raw id string from the API, with no lookup into the skin list.
   /// </summary>
   public string skinId;
+  /// <summary>
+  /// Granted duration in seconds, counted from receivedAt. Zero or less means no expiry.
+  /// </summary>
   public float expireDuration;
+  /// <summary>
+  /// UTC moment the reward was received. Kept on the client only, not part of the API reward.
+  /// </summary>
+  public DateTime receivedAt;
   public int quantity;
 
   public StateReward ()
@@ -73,6 +82,8 @@
 
   void Init ()
   {
+    // A reward built by hand counts from its creation. Fill sets the moment again.
+    receivedAt = DateTime.UtcNow;
     if (AppStateManager.DEBUG_MODE) {
       DebugInit ();
     }
@@ -85,9 +96,55 @@
 
   #endregion
 
+  #region Expiry
+
+  public bool CanExpire ()
+  {
+    return expireDuration > 0f;
+  }
+
+  public float GetRemainingDuration ()
+  {
+    return GetRemainingDuration (DateTime.UtcNow);
+  }
+
+  /// <summary>
+  /// Seconds left at the given UTC moment: infinity when the reward cannot expire, otherwise a
+  /// value from zero to expireDuration.
+  /// </summary>
+  public float GetRemainingDuration (DateTime nowUtc)
+  {
+    if (!CanExpire ()) {
+      return Mathf.Infinity;
+    }
+    double elapsed = (nowUtc - receivedAt).TotalSeconds;
+    // The device clock can be set back, so the result is capped at the granted duration.
+    return Mathf.Clamp ((float)(expireDuration - elapsed), 0f, expireDuration);
+  }
+
+  public bool IsExpired ()
+  {
+    return IsExpired (DateTime.UtcNow);
+  }
+
+  public bool IsExpired (DateTime nowUtc)
+  {
+    return GetRemainingDuration (nowUtc) <= 0f;
+  }
+
+  #endregion
+
   #region Setters
 
   public void Fill (ApiStructures.Reward s)
+  {
+    Fill (s, DateTime.UtcNow);
+  }
+
+  /// <summary>
+  /// Takes the UTC moment of receipt, so that rewards from one response can share it.
+  /// </summary>
+  public void Fill (ApiStructures.Reward s, DateTime receivedAtUtc)
   {
     id = s.id;
     itemType = StateItem.GetTypeFromString(s.item_type);
@@ -98,6 +155,7 @@
     currencyType = StateCurrency.GetTypeFromString (s.currency_type);
     skinId = s.skin_id;
     expireDuration = s.expire_duration;
+    receivedAt = receivedAtUtc;
     quantity = s.quantity;
   }
 
@@ -113,6 +171,7 @@
     reward.rewardable_type = GetStringFromType (rewardType);
     reward.currency_type = StateCurrency.GetStringFromType (currencyType);
     reward.skin_id = skinId;
+    // The granted duration goes back as it came, not the time that is left.
     reward.expire_duration = expireDuration;
     reward.quantity = quantity;
     return reward;
@@ -120,8 +179,13 @@
 
   public static StateReward CreateFromReward (ApiStructures.Reward s)
   {
+    return CreateFromReward (s, DateTime.UtcNow);
+  }
+
+  public static StateReward CreateFromReward (ApiStructures.Reward s, DateTime receivedAtUtc)
+  {
     StateReward e = new StateReward ();
-    e.Fill (s);
+    e.Fill (s, receivedAtUtc);
     return e;
   }
 
